The shake reward panel plays a particle effect, but it offers no way to keep the reward details back until that effect has run. The icon, the amount, the tips and the OK button can only be switched one by one, so the result can be read before the effect has any point. A panel user should be able to start the effect with those details hidden, find out when it has finished, and then bring them back, cutting the effect short if the player skips. Panels that do not ask for this must look and behave as they do now.

In OnAwake the panel binds the effect as ui_baicaishen_ps and the main block as Obj_targe_go, then reaches through Obj_targe_go/Obj_info for Button_ok_go, InIcon_reward_go and the rest. The comment there says outright that Obj_info is an intermediate node without a field. That is the gap: the one node whose visibility decides whether the reward can be read is the one the panel does not expose. ShakeRewardShowFaceMdt is a mediator typed on this panel, so it is the likely place to sequence the reveal, but all it gets for that is a set of separate references.

Switching the children individually is the option the present fields invite, and I don't like it. Suppose the mediator has decided that Label_tip02_txt does not apply and has made it inactive. Hiding Button_ok_go, InIcon_reward_go and the tips one at a time and then showing them all again turns that label back on, unless someone remembers its earlier state. If I toggle the parent instead, each child keeps its own active flag: Label_tip02_txt is inactive before, during and after, while the button and icon come back as they were. Hiding Obj_targe_go would be simpler still, since it already has a field, but Sprite_tile_sp hangs directly under it and would vanish as well. So I bind Obj_info as Obj_info_go and work on that.

On top of the field I want three small operations. PlayRewardEffect hides Obj_info_go and restarts the effect. IsRewardEffectDone answers from the particle system's IsAlive, children included. RevealRewardInfo shows the node again and takes a flag for whether to cut the effect short. I leave the waiting to the caller rather than running a timer or coroutine here: I would have to check whether UI.PanelBase can host one, and the mediator probably has its own idea of pacing anyway.

The restart needs some care. Stop by itself ends emission but leaves living particles on screen, so a second shake would begin with leftovers from the first. I therefore pair Stop with Clear in one helper and use it both before Play and when the player skips. With RevealRewardInfo(true) the particles disappear at once and the info appears; with RevealRewardInfo(false) the info appears while any remaining particles fade naturally.

Two edge cases deserve a mention in the code or to callers. If the effect is authored as looping, IsAlive never turns false while it plays, so a caller polling IsRewardEffectDone would wait forever; I put that in the comment, and such a caller has to use its own delay. Also, Button_ok_go sits inside the hidden node, so the player cannot confirm until RevealRewardInfo is called. Anyone who starts the effect this way owes the matching reveal, including when the same view is shown again.

For existing callers nothing moves. OnAwake only gains a lookup and changes no active state, so a panel on which none of the new methods is called keeps whatever visibility its prefab gives it. The extra Find adds no new requirement on the prefab either: the very next line already looks up Button_ok_go through Obj_info, so a missing node fails in OnAwake today and still does, just one statement earlier. The existing comment about the node having no field becomes false, so it has to say where the node is bound, and OnDestroy has to null the new reference along with the others.

A play-mode test should pin down the sequence on an instantiated view: after PlayRewardEffect the info node is inactive and Sprite_tile_sp's object is still active; after RevealRewardInfo(true) the node is active and the effect holds no particles. It should also deactivate Label_tip02_txt first and check that it remains inactive after the reveal, since that is the reason for toggling the parent.

@@ -14,6 +14,8 @@
 	public UnityEngine.GameObject Obj_targe_go;
 	[UnityEngine.HideInInspector]
 	public UISprite Sprite_tile_sp;
+	[UnityEngine.HideInInspector]
+	public UnityEngine.GameObject Obj_info_go;
 	[UnityEngine.HideInInspector]
 	public UnityEngine.GameObject Button_ok_go;
 	[UnityEngine.HideInInspector]
@@ -32,8 +34,9 @@
 		this.ui_baicaishen_ps = mTransform.Find("Obj_Effect/ui_baicaishen_ps").GetComponent<UnityEngine.ParticleSystem>();
 		this.Obj_targe_go = mTransform.Find("Obj_targe_go").gameObject;
 		this.Sprite_tile_sp = mTransform.Find("Obj_targe_go/Sprite_tile_sp").GetComponent<UISprite>();
-		// Button_ok_go and the nodes after it sit under Obj_targe_go/Obj_info, an intermediate
-		// node that has no field.
+		// Button_ok_go and the nodes after it sit under Obj_targe_go/Obj_info, so toggling
+		// Obj_info_go hides or shows them together and keeps their own active flags.
+		this.Obj_info_go = mTransform.Find("Obj_targe_go/Obj_info").gameObject;
 		this.Button_ok_go = mTransform.Find("Obj_targe_go/Obj_info/Button_ok_go").gameObject;
 		this.InIcon_reward_go = mTransform.Find("Obj_targe_go/Obj_info/InIcon_reward_go").gameObject;
 		// Label_reward_num_txt is a child of InIcon_reward_go, so deactivating that GameObject
@@ -44,6 +47,39 @@
 		this.Label_tip02_txt = mTransform.Find("Obj_targe_go/Obj_info/Label_tip02_txt").GetComponent<UILabel>();
 	}
 	
+	// Hides the reward info and plays the effect from a clean start. The OK button is hidden
+	// too, so the caller has to follow up with RevealRewardInfo.
+	public void PlayRewardEffect()
+	{
+		this.Obj_info_go.SetActive(false);
+		StopRewardEffect();
+		this.ui_baicaishen_ps.Play(true);
+	}
+	
+	// True when the effect emits nothing more and no particle is left. A looping effect never
+	// gets there while it plays.
+	public bool IsRewardEffectDone()
+	{
+		return !this.ui_baicaishen_ps.IsAlive(true);
+	}
+	
+	// Shows the reward info again. Pass true to cut the effect short, false to let it run out.
+	public void RevealRewardInfo(bool stopEffect)
+	{
+		if (stopEffect)
+		{
+			StopRewardEffect();
+		}
+		this.Obj_info_go.SetActive(true);
+	}
+	
+	private void StopRewardEffect()
+	{
+		// Stop only ends the emission; Clear removes the particles that are still alive.
+		this.ui_baicaishen_ps.Stop(true);
+		this.ui_baicaishen_ps.Clear(true);
+	}
+	
 	public override void OnDestroy()
 	{
 		// Clears every field after the base teardown so the panel keeps no references to the view.
@@ -51,6 +87,7 @@
 		this.ui_baicaishen_ps = null;
 		this.Obj_targe_go = null;
 		this.Sprite_tile_sp = null;
+		this.Obj_info_go = null;
 		this.Button_ok_go = null;
 		this.InIcon_reward_go = null;
 		this.Label_reward_num_txt = null;
